A product carries its gross weight and dimensions, plus a flag saying whether those figures are for one unit, but nothing on the product turns them into totals. Every screen wanting the weight or volume of an ordered quantity has to interpret the flag and the sales multiple itself, and a plain multiplication is wrong when the figures describe a whole multiple. Let a product answer the gross weight and the volume of a given quantity. An unknown answer must stay distinct from zero, and the meaning of the flag should be documented. Existing data and construction stay as they are.

ModeloProduto holds PesoBruto next to PesoDimensoesUnitario and Multiplo, and that trio is only useful when read together. The weight alone does not say what it weighs: one unit or a whole multiple. Today the class exposes the three values as bare fields with no comment on how they relate, so the interpretation falls to whoever reads them. The dimensions are in the same position, since the flag's name covers peso and dimensoes alike.

The trap is the obvious calculation. Take a product with PesoBruto 6, Multiplo 12 and PesoDimensoesUnitario false, and a quantity of 24. Someone holding only the fields and multiplying weight by quantity gets 144. If the 6 describes a package of twelve, the right answer is two packages, so 12. With the flag true, 144 is correct. Nothing in the present lines warns about the difference, and the wrong figure looks plausible enough to go unnoticed.

My reading of the flag is an inference from its name and its neighbours. True says the figures are per unit; false probably says they are per sales multiple, because Multiplo is the only other quantity the product carries that could serve as a basis. The grade editing view model decrements a quantity using Multiplo, which fits quantities being counted in units and moved in steps of the multiple. Whoever owns the product data should still confirm that reading, and I write it into the field's comment so that it is stated in one place.

I put the calculation on the product itself, as CalcularPesoBruto and CalcularVolume, each taking the quantity. All the inputs already live here and none of them changes after construction, so the answer depends only on the object and the argument. Storing a ready-made per-unit weight in another field is the alternative the class's shape suggests, but it has two drawbacks. It would do arithmetic in the constructor, where an extreme dimension could overflow and stop a product from being built at all. It would also lose precision, which matters more in practice.

The precision point decides the order of operations. With a weight of 10 per multiple of 3, dividing first gives 3.333…, and multiplying that by 3 gives slightly less than 10. Multiplying first and dividing last gives 30 / 3, exactly 10. So the shared helper, CalcularParaQuantidade, computes the measure times the quantity and only then divides by Multiplo. Both public methods go through it, so weight and volume cannot drift apart in how they read the flag.

Missing data needs care, because the comment on the nullable fields promises that null stays apart from zero. Lifted decimal arithmetic does most of the work: a null PesoBruto yields a null weight, and one null dimension makes the whole volume null. A null PesoDimensoesUnitario also gives null. I could treat it as per unit, but that would be precisely the kind of silent default this class avoids, and it could be wrong by a factor of the multiple. The caller can then show nothing instead of a made-up total.

When the flag is false, the multiple becomes a divisor, so a null, zero or negative Multiplo has to be caught before dividing. I return null there as well, since there is no usable package size. When the flag is true, Multiplo is never consulted, so a per-unit product without a multiple still gets its total. A quantity of zero gives zero when the data is complete, which is a real answer and different from null.

A quantity that is not a whole number of multiples is scaled proportionally. For the product above, 18 units weigh 9. Rounding up to whole packages would answer a different question, about shipping, and this class has no information on how partial packages are handled. The results also stay in whatever units the fields came in: weight in the unit of PesoBruto, and volume in the cube of the unit used for the dimensions. I say so in the comments and do not convert, since nothing here names a unit.

For existing code nothing moves. The constructor keeps its signature and assignments, so the helper that builds products with a mix of named and positional arguments compiles as before, and every field holds what it holds now. The surrounding comments do need a touch: the opening one describes a pure copy of arguments, and the constructor's summary should say that weight and dimensions are stored exactly as given, whatever their basis.

Tests should pin both readings of the flag with the same numbers: 144 for per unit and 12 for per multiple, at weight 6, multiple 12 and quantity 24. For volume, sides of 0.4, 0.3 and 0.2 per multiple of 12 should give 0.048 for 24 units. The weight of 10 with multiple 3 and quantity 3 should be exactly 10, which guards the order of operations. Finally, null is expected for a missing weight, a single missing dimension, a null flag, and a per-multiple product whose Multiplo is null or zero.

@@ -1,7 +1,9 @@
 /*
  * Immutable product snapshot: the constructor copies each argument into a readonly public field,
  * so the values are fixed once the object is built. The optional trailing parameters default to no
- * grade version, no image path and no color.
+ * grade version, no image path and no color. Gross weight and volume for a quantity are worked out
+ * on demand from those fields, so that callers need not interpret PesoDimensoesUnitario and
+ * Multiplo themselves.
  */
 namespace Core.Pedidos.Modelo
 {
@@ -14,12 +16,17 @@
 
         public readonly decimal? Multiplo;
 
+        /// <summary>
+        /// Basis of PesoBruto, Altura, Largura and Comprimento: true when they describe one unit,
+        /// false when they describe a whole Multiplo, null when the basis is unknown. Use
+        /// CalcularPesoBruto and CalcularVolume to get totals that respect it.
+        /// </summary>
         public readonly bool? PesoDimensoesUnitario;
         public readonly decimal? PesoBruto;
 
         /// <summary>
         /// Nullable tax and dimension fields keep null apart from zero; nothing here replaces a
-        /// missing value with a default.
+        /// missing value with a default, and a total calculated from a missing value is null too.
         /// </summary>
         public readonly decimal? Ipi, AliquotaSt;
         public readonly string TipoIpi;
@@ -52,6 +59,8 @@
         /// Arguments map one to one onto fields, with renames: saldoEstoque goes to Estoque,
         /// urlImagemPrincipal to CaminhoDaImagem and corHtml to Cor. The parameters run ipi,
         /// tipoIpi, aliquotaST, while the fields declare Ipi and AliquotaSt together.
+        /// Weight and dimensions are stored as given, per unit or per multiple; they are not
+        /// converted here.
         /// </summary>
         public ModeloProduto(int id, string codigo, string nome, string unidade, decimal? multiplo, bool? pesoDimensoesUnitario, decimal? pesoBruto,
             decimal? ipi, string tipoIpi, decimal? aliquotaST, decimal? altura, decimal? largura,
@@ -93,5 +102,42 @@
 
             Cor = corHtml;
         }
+
+        /// <summary>
+        /// Gross weight of the given number of units, in the same unit of measure as PesoBruto.
+        /// Null when the weight or its basis is unknown.
+        /// </summary>
+        public decimal? CalcularPesoBruto(decimal quantidade)
+        {
+            return CalcularParaQuantidade(PesoBruto, quantidade);
+        }
+
+        /// <summary>
+        /// Volume of the given number of units, in the cube of the unit of measure used by Altura,
+        /// Largura and Comprimento. Null when any dimension or their basis is unknown.
+        /// </summary>
+        public decimal? CalcularVolume(decimal quantidade)
+        {
+            return CalcularParaQuantidade(Altura * Largura * Comprimento, quantidade);
+        }
+
+        /// <summary>
+        /// Scales a measure to a quantity according to PesoDimensoesUnitario. Quantities that are
+        /// not a whole number of multiples are scaled proportionally.
+        /// </summary>
+        private decimal? CalcularParaQuantidade(decimal? medida, decimal quantidade)
+        {
+            if (PesoDimensoesUnitario == null)
+                return null;
+
+            if (PesoDimensoesUnitario.Value)
+                return medida * quantidade;
+
+            if (Multiplo.GetValueOrDefault() <= 0)
+                return null;
+
+            // Divide last: dividing first would leave a rounding error for multiples such as 3.
+            return medida * quantidade / Multiplo;
+        }
     }
 }
